Label parts have an OnIsMouseOverChanged hook, but the base class never calls it and keeps no record of whether the pointer is over a part. A derived part therefore cannot react to hovering.

The control should be able to tell a part where the pointer is, or that it has left. The part should then expose its hover state, call the hook only on real changes, and report whether anything changed so the control knows when to redraw. Parts that share an edge must never both count as hovered, and a disconnected part must never stay hovered.

OnIsMouseOverChanged is a protected virtual method with an empty body, and its name promises a notification about a state that does not exist. The class has IsConnected for connection and Bounds for geometry, but nothing that says whether the pointer is over the part, and nothing in the class calls the hook. A derived part that overrides it today gets silence unless it does its own tracking and calls the method itself.

The state belongs here because the two facts it depends on are here: the rectangle in Bounds and the connected flag. A part is not itself a UIElement. Its Element property returns null unless a derived class supplies one, and a part that only draws through Render has no element to receive mouse events. Relying on WPF's own mouse tracking would therefore leave such parts out. The control does receive pointer events, so it should pass a position in and let each part decide.

I add a read-only IsMouseOver, and UpdateMouseOver, which takes a nullable Point in the control's coordinates. Null stands for the pointer having left the control, so the control needs no made-up position outside every part. The alternative of a public setter would push the geometry and the connected check out to the caller, and every caller could get them slightly wrong.

The obvious test is Bounds.Contains, but Rect.Contains includes the right and bottom edges. Left and Width are rounded to whole units, so neighbouring parts can easily meet on exactly the same coordinate. Take one part with Left 0 and Width 16, and another with Left 16 and Width 40, both with Top 0 and Height 16. For a pointer at (16, 5), Rect.Contains is true for both. With a comparison that includes the left and top edges and excludes the right and bottom ones, the first part fails because 16 is not less than 16, and the second passes. A part of zero width or height is never hovered, which is also right.

Disconnected parts need care. The Bounds property is independent of the connected flag, so a disconnected part can still have a perfectly good rectangle. The containment check therefore returns false for such a part before it reads Bounds, which also avoids measuring something only to discard the answer. There is a subtler case: reading Bounds can trigger a lazy Measure, and I know that the image part calls Disconnect on itself somewhere, probably when it has no image to show. If that happens in the middle of the check, the flag tested at the start is out of date. So I test it again after the rectangle has been read.

The same case affects the return value. Suppose a hovered part disconnects itself while its bounds are being read. Disconnect clears the hover state, and the assignment that follows finds nothing left to change. Returning the result of that assignment would report no change although the part went from hovered to not hovered. UpdateMouseOver instead remembers the state on entry and compares it with the state at the end, so the control still learns that a redraw is due.

Disconnect has to end hovering, or a part removed under the pointer would keep IsMouseOver true until the next pointer event. The order matters. I clear the state after _isConnected becomes false and before OnDisconnected runs. The hook then fires while the child element is probably still attached, so an override can safely reset its appearance. Because the flag is already false, an override that calls Disconnect again returns at the guard and does not run OnDisconnected twice. A part that was not hovered sees no extra call.

One limit remains, and I state it in the method's comment. If layout moves a part under a resting pointer, the part does not notice by itself. Re-evaluating inside InvalidateArrange would force an Arrange at the very moment the position is being thrown away, so the control should pass the position again after its layout pass instead.

Existing callers see no difference. No signature changes, and until something calls UpdateMouseOver the state stays false, so the new step in Disconnect does nothing and the hook stays as quiet as it is now. Wiring the control's mouse events to the parts is a separate step. It remains to be checked that no derived part already declares a member called IsMouseOver, since that would produce a hiding warning.

Tests can use a small derived part with fixed Measure and Arrange results that counts hook calls. For a connected part at (0, 0) sized 16 by 16, (5, 5) should return true and fire the hook once, and (6, 6) should return false and fire nothing. After that, (16, 5) should return true and leave the part not hovered. Null and Disconnect should each end a hover with exactly one call, and a part that disconnects itself inside Measure must never end up hovered.

@@ -3,7 +3,8 @@
  * control clears them. Width and Height come together from one Measure call, and Left and Top come
  * together from one Arrange call, all rounded to whole units. The control's layout passes call
  * InvalidateMeasure and InvalidateArrange before reading them. Connect and Disconnect flip a flag
- * and call hooks that derived parts use to add or remove their child element.
+ * and call hooks that derived parts use to add or remove their child element. UpdateMouseOver takes
+ * the pointer position from the control and calls a hook when the pointer enters or leaves the part.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,16 @@
         /// </summary>
         private bool _isConnected;
 
+        /// <summary>
+        /// As of the last UpdateMouseOver call; always false while the part is disconnected.
+        /// </summary>
+        private bool _isMouseOver;
+
         protected LogLabelControl Parent => _parent;
 
         public bool IsConnected => _isConnected;
+
+        public bool IsMouseOver => _isMouseOver;
 
         protected abstract Size Measure();
         /// <summary>
@@ -90,6 +98,22 @@
         }
 
         public Rect Bounds => new Rect(Left, Top, Width, Height);
+
+        /// <summary>
+        /// Unlike Rect.Contains, this excludes the right and bottom edges, so that two parts which
+        /// share an edge are never both under the pointer.
+        /// </summary>
+        private bool ContainsPoint(Point position)
+        {
+            if (!_isConnected) return false;
+
+            // Reading the bounds may measure the part, and a part may disconnect itself while
+            // doing so; hence the second check.
+            Rect bounds = Bounds;
+            return _isConnected
+                && position.X >= bounds.Left && position.X < bounds.Right
+                && position.Y >= bounds.Top && position.Y < bounds.Bottom;
+        }
 
         public virtual UIElement Element => null;
 
@@ -121,6 +145,26 @@
         }
 
         /// <summary>
+        /// Tells this part where the pointer is, in the control's coordinates; null means that the
+        /// pointer has left the control. A part that moves under a resting pointer does not notice
+        /// by itself, so the control should call this after a layout pass as well.
+        /// </summary>
+        /// <returns>True if IsMouseOver changed, in which case a redraw may be needed.</returns>
+        public bool UpdateMouseOver(Point? position)
+        {
+            bool wasMouseOver = _isMouseOver;
+            SetIsMouseOver(position.HasValue && ContainsPoint(position.Value));
+            return _isMouseOver != wasMouseOver;
+        }
+
+        private void SetIsMouseOver(bool isMouseOver)
+        {
+            if (_isMouseOver == isMouseOver) return;
+            _isMouseOver = isMouseOver;
+            OnIsMouseOverChanged();
+        }
+
+        /// <summary>
         /// Connects this part to the control.
         /// This method is idempotent; repeated calls will not cause the part to disconnect and reconnect.
         /// </summary>
@@ -139,6 +183,8 @@
         {
             if(!_isConnected) return;
             _isConnected = false;
+            // Ends hovering first, so that the hook runs before the child element is removed.
+            SetIsMouseOver(false);
             OnDisconnected();
         }
 
@@ -150,6 +196,10 @@
         {
         }
 
+        /// <summary>
+        /// Called after IsMouseOver has changed, either because the pointer entered or left the part
+        /// or because a hovered part was disconnected.
+        /// </summary>
         protected virtual void OnIsMouseOverChanged()
         {
         }
